The three mode-dispatch methods for schema scripts (create, alter and drop) each repeat the same switch on ScriptMode, differing only in the one builder they call. The two DDL builders also repeat the same bracket-and-escape wrapping around every name. The duplication makes adding another engine pair, or changing how names are quoted, a job that has to be done in several places and kept in step by hand. The dispatch and the name wrapping should each live in one place. All generated text, including its spacing, the RTF markup and the empty-string results, must stay exactly as it is.

Today SQLCreate, SQLAlter and SQLDrop are near copies of each other. Each one sets strReturn to string.Empty, switches on mode, calls its own MSSQL2MSSQL builder in the ScriptMode.MSSQL2MSSQL case, leaves default empty and returns strReturn. Only the called method differs: SQLCreateMSSQL2MSSQL, SQLAlterMSSQL2MSSQL or SQLDropMSSQL2MSSQL. When support for another engine pair arrives, for example MSSQL2MYSQL, it has to be written three times, and one of the copies can easily fall out of step.

The DDL builders have the same problem on a smaller scale. The create text wraps both Name and _schemaOwner as "[" + QuoteName(x) + "]", split across the verbatim literals. The drop text does the same for Name. The rule for writing an identifier is therefore spread over three sites. Its bracket characters sit inside the neighbouring keyword literals, so they are easy to lose while editing the RTF markup next to them.

I plan to pull the dispatch into one private static method that takes the mode and a builder to call for the MSSQL2MSSQL case. The three public methods then become one-line calls that pass their own builder as a method group. I am keeping a switch inside the shared method, not a ternary, because the switch is the shape that grows when more engine pairs are wired in. For the builder parameter I am declaring a small private nested delegate returning string, not Func<string>. That keeps the class free of any dependency on a newer framework, and the delegate name says what the argument is for. Method-group conversion to that delegate works for instance methods, so SQLCreateMSSQL2MSSQL and the others can be passed as they are.

The other option the code offers is a Dictionary from ScriptMode to builders, or an interface per engine pair. Either would be much heavier than a class whose non-MSSQL builders all return string.Empty at present. The SQLScript switch on _compared is a different kind of decision, so I am leaving it as it is.

For names, I am adding a private static helper that returns "[" + QuoteName(value) + "]". The create and drop builders will call it, and the surrounding literals lose their bracket characters. QuoteName itself stays, along with its comment, because the new helper is built on it. The keyword fragments and the terminators stay as they are. In particular, the create text still ends with "; \par" (a space before \par), and the drop text still ends with ";\\par" in a regular string (no space). The comment in the drop builder about \\par stays true, and so does the create builder's worked example.

Behaviour has to stay byte-for-byte the same. Take Name "sales" and owner "dbo". The present create line produces \cf3 CREATE SCHEMA \cf0 [sales] \cf3 AUTHORIZATION \cf0 [dbo]; \par. The new line joins "\cf3 CREATE SCHEMA \cf0 ", "[sales]", " \cf3 AUTHORIZATION \cf0 ", "[dbo]" and "; \par", which gives the same string. Take Name "a]b" for drop. Both old and new produce \cf3 DROP SCHEMA \cf0 [a]]b];\par, because the helper still passes through QuoteName. With a null owner, the old code gives "[" + null + "]", which renders as [], and the helper gives the same []. The header comment's promise about that case therefore still holds.

For dispatch, any mode other than MSSQL2MSSQL still yields string.Empty, and the builder is never invoked. Today the builder call sits only inside the MSSQL2MSSQL case, so that matches too. SQLAlter in MSSQL2MSSQL still reaches SQLAlterMSSQL2MSSQL, which still concatenates drop and create. SQLScript calls the public SQLCreate, SQLAlter and SQLDrop, whose signatures do not change, so its results cannot move.

The public surface stays the same: SchemaOwner, Compare, the constructors and every SQL* method keep their names and signatures. The new members are private. Callers that set SchemaOwner from a data row, or read a schema name into a view or query string, therefore keep compiling and keep getting the same values. One comment needs mending. The summary on SQLCreate says other modes "fall to default", which described the switch that lived in that method. I am rewording it to say that other modes get the empty string from the shared dispatch. The SQLAlter summary, "Same mode dispatch as SQLCreate", is still accurate.

A test should pin down the exact strings for SQLCreate, SQLAlter and SQLDrop in MSSQL2MSSQL mode. It should use a plain name, a name containing "]" and a null owner, and compare against literal expected text including the differing "; \par" and ";\par" endings. It should also check that each of the three public methods returns string.Empty for a non-MSSQL2MSSQL mode. Finally, SQLScript with bNotExistInMaster true should give exactly the SQLDrop text whatever _compared holds.

@@ -76,6 +76,38 @@
         private static string QuoteName(string value)
         {
             return value == null ? null : value.Replace("]", "]]");
+        }
+
+        /// <summary>
+        /// Wraps a name as a [..] delimited identifier after escaping it with QuoteName, so a]b
+        /// becomes [a]]b] and null becomes [].
+        /// </summary>
+        private static string Bracket(string value)
+        {
+            return "[" + QuoteName(value) + "]";
+        }
+
+        /// <summary>
+        /// Builds one piece of DDL for a single engine pair.
+        /// </summary>
+        private delegate string DDLBuilder();
+
+        /// <summary>
+        /// Shared mode dispatch for SQLCreate, SQLAlter and SQLDrop. Only ScriptMode.MSSQL2MSSQL
+        /// calls the given builder; every other mode returns the empty string without calling it.
+        /// </summary>
+        private static string ScriptForMode(ScriptMode mode, DDLBuilder mssql2mssql)
+        {
+            string strReturn = string.Empty;
+            switch (mode)
+            {
+                case ScriptMode.MSSQL2MSSQL:
+                    strReturn = mssql2mssql();
+                    break;
+                default:
+                    break;
+            }
+            return strReturn;
         }
 
         #region ISQLScriptable Members
@@ -107,21 +139,12 @@
         #region Create script
 
         /// <summary>
-        /// Only ScriptMode.MSSQL2MSSQL produces text; every other mode falls to default and returns
-        /// the empty string, so the other engine-pair create methods are not reached from here.
+        /// Only ScriptMode.MSSQL2MSSQL produces text; every other mode gets the empty string from
+        /// the shared dispatch, so the other engine-pair create methods are not reached from here.
         /// </summary>
         public string SQLCreate(ScriptMode mode)
         {
-            string strReturn = string.Empty;
-            switch (mode)
-            {
-                case ScriptMode.MSSQL2MSSQL:
-                    strReturn = SQLCreateMSSQL2MSSQL();
-                    break;
-                default:
-                    break;
-            }
-            return strReturn;
+            return ScriptForMode(mode, SQLCreateMSSQL2MSSQL);
         }
 
         /// <summary>
@@ -129,30 +152,12 @@
         /// </summary>
         public string SQLAlter(ScriptMode mode)
         {
-            string strReturn = string.Empty;
-            switch (mode)
-            {
-                case ScriptMode.MSSQL2MSSQL:
-                    strReturn = SQLAlterMSSQL2MSSQL();
-                    break;
-                default:
-                    break;
-            }
-            return strReturn;
+            return ScriptForMode(mode, SQLAlterMSSQL2MSSQL);
         }
 
         public string SQLDrop(ScriptMode mode)
         {
-            string strReturn = string.Empty;
-            switch (mode)
-            {
-                case ScriptMode.MSSQL2MSSQL:
-                    strReturn = SQLDropMSSQL2MSSQL();
-                    break;
-                default:
-                    break;
-            }
-            return strReturn;
+            return ScriptForMode(mode, SQLDropMSSQL2MSSQL);
         }
 
         #region Create MSSQL2MSSQL
@@ -163,7 +168,7 @@
             // For Name sales and owner dbo this builds \cf3 CREATE SCHEMA \cf0 [sales] \cf3
             // AUTHORIZATION \cf0 [dbo]; \par, with keywords in colour 3, names in colour 0 and an
             // RTF paragraph break at the end.
-            strDDL = @"\cf3 CREATE SCHEMA \cf0 [" + QuoteName(Name) + @"] \cf3 AUTHORIZATION \cf0 [" + QuoteName(_schemaOwner) + @"]; \par";
+            strDDL = @"\cf3 CREATE SCHEMA \cf0 " + Bracket(Name) + @" \cf3 AUTHORIZATION \cf0 " + Bracket(_schemaOwner) + @"; \par";
             return strDDL;
         }
 
@@ -355,7 +360,7 @@
         {
             // This is a regular string, so \\par emits a single backslash and gives the same \par
             // terminator as the create script, but with no space before it.
-            return @"\cf3 DROP SCHEMA \cf0 [" + QuoteName(Name) + "];\\par";
+            return @"\cf3 DROP SCHEMA \cf0 " + Bracket(Name) + ";\\par";
         }
 
         #endregion
